The detail window's live refresh only works when the device's input register keys start at 0 and are numbered without gaps. It also assumes the dictionary lists them in ascending key order. When registers are keyed by their real addresses or have gaps, refreshes stop early, leave later values frozen, and skip the name, type and connection labels entirely. When the order differs, a value can land beside the wrong signal's name. Refreshed values should always sit next to the names shown when the window opened, for any register numbering, and the labels should update on every refresh.

The grid is built once on Load. That code enumerates `device.signalInputRegisters` in the dictionary's own order and skips signals that are neither displayed nor recorded. Each shown signal goes into the next free pair, left then right, so the layout comes from enumeration order and the shown flags. Register key values play no part in it.

`updateData` does not follow that layout. It starts `pos` at 0 and walks register keys upward with `TryGetValue`, skipping missing keys and hidden signals. The first inner search gives up with a `return` as soon as `pos > count`, where `count` is the number of dictionary entries. So the walk assumes keys run from 0 up to about the entry count. It also assumes ascending key order is the order in which displayInfo met the signals.

Take four shown signals keyed 0, 1, 5 and 6, so `count` is 4. Row 0 gets keys 0 and 1. For row 1 the walk tries 2, 3 and 4, then reaches 5. Key 5 exists, but 5 > 4, so the method returns. Row 1 is never refreshed, and the name, type and connection labels below the loop are never touched either. With keys that start at an address like 40001, `pos` passes `count` before any key is found, so nothing is ever refreshed. Now suppose keys 0 to 3 were inserted in the order 2, 3, 0, 1. Row 0 shows the names of keys 2 and 3, but the key walk writes the values of keys 0 and 1 next to them.

I could widen the key walk, for example by bounding it with the largest key instead of the count. That still scans possibly tens of thousands of empty keys on every refresh, and it still uses key order, not the order displayInfo used, so the mismatch would remain. The simpler and correct fix is for `updateData` to enumerate the same dictionary with the same filter and the same left-then-right pairing. Then each value is written to the cell that belongs to its name, by construction. A `row` counter and an `index` of 0 or 1 pick the row and column 1 or 3, mirroring the `index` logic of displayInfo.

The value formatting stays the same. Unit "no" still becomes an empty unit, the text is still " {0} {1}", and a device that is not connected still shows "0" with its unit. The label block after the loop keeps its logic. It is now reached on every refresh for the matching device, and its comment has to drop the claim that the key walk can skip it. The header comment, which says updateData walks keys upward from 0, also has to change. I will add a line in displayInfo saying its enumeration order fixes the cell layout, because updateData now relies on that.

Edge cases. With an odd number of shown signals, the last row's right value cell is simply never written, as before. The isDisplay or isRecord flags could change after Load so that more signals are shown than there are cells. The loop therefore stops once `row` reaches `dataGridView1.Rows.Count` rather than indexing past the last row. If fewer signals are shown, the trailing cells keep their last value, which is no worse than today. Adding or removing signals after Load would change enumeration order too. That case was never handled, and keeping names in place without rebuilding the grid is outside this fix. The device reference check at the top stays, so other inverters' refreshes are still ignored.

Under the new lines, keys 0, 1, 5 and 6 fill row 0 with keys 0 and 1 and row 1 with keys 5 and 6, and the labels update. Keys 40001 to 40004 refresh both rows. Insertion order 2, 3, 0, 1 puts key 2's value beside key 2's name.

A test should build a device with non-contiguous, high-numbered keys inserted out of key order, with one hidden signal among them. It should open the form, change values, call `updateData` and check that cells 1 and 3 of each row match the names in cells 0 and 2. It should also check that the connection label reflects a new connect state after the refresh.

@@ -3,8 +3,9 @@
  * a static instance. show either creates and displays the window or brings the existing one
  * forward. On Load the grid columns are built, and displayInfo fills the rows once, two displayed
  * or recorded signals per row, and sets the name, type and connection labels. updateData then
- * rewrites the value cells and labels in place for the matching device, finding signals by walking
- * register keys upward from 0. Closing the form removes updateData from UIRealData.dataRefresh.
+ * rewrites the value cells and labels in place for the matching device, taking the displayed or
+ * recorded signals in the same dictionary order and pairing that displayInfo used, whatever the
+ * register keys are. Closing the form removes updateData from UIRealData.dataRefresh.
  */
 using System;
 using System.Collections.Generic;
@@ -285,7 +286,8 @@
         private void displayInfo()
         {
             // Only the input registers are read here, even when the device also has holding
-            // registers.
+            // registers. The dictionary's enumeration order fixes which cell each signal gets, and
+            // updateData relies on that same order when it refreshes the values.
             Dictionary<ushort, AnalogSignal> signals = device.signalInputRegisters;
             DataGridViewRow dataGridRow = null;
             int index = 0;
@@ -379,68 +381,42 @@
             // The refresh event carries every inverter's updates; only this window's device is shown.
             if (device != this.device)
                 return;
-            // Rows are refilled by walking register keys upward from 0, skipping missing keys and
-            // hidden signals, left pair then right pair. The walk stops early once the key passes
-            // the number of entries.
+            // Rows are refilled in the same order displayInfo built them: the dictionary's own
+            // enumeration order, skipping signals that are neither displayed nor recorded, left
+            // pair then right pair. Register keys need not start at 0 or be contiguous.
             Dictionary<ushort, AnalogSignal> signals = device.signalInputRegisters;
-            AnalogSignal aSig;
-            int count = signals.Count;
-            ushort pos = 0;
-            // Each row takes up to two signals. For keys 0 to 5, all shown, row 0 gets keys 0 and
-            // 1 and row 1 gets keys 2 and 3.
-            for (int i = 0; i < dataGridView1.Rows.Count; i++)
-            {
-                // TryGetValue sets aSig to null when the key is missing, and the while loop then
-                // moves on to the next key.
-                signals.TryGetValue(pos, out  aSig);
-                while (aSig == null || (aSig.signal.isRecord == false && aSig.signal.isDisplay == false))
-                {
-                    pos++;
-                    signals.TryGetValue(pos, out  aSig);
-                    // Returning here also skips the label updates at the end of the method.
-                    if (pos > count)
-                        return;
-                }
+            int row = 0;
+            int index = 0;
+            foreach (KeyValuePair<ushort, AnalogSignal> kvp in signals)
+            {
+                AnalogSignal aSig = kvp.Value;
+                if (!aSig.signal.isDisplay && !aSig.signal.isRecord)
+                    continue;
+                // More shown signals than rows built on Load means the flags changed since then,
+                // and the extra signals have no cell.
+                if (row >= dataGridView1.Rows.Count)
+                    break;
                 string unit = aSig.signal.unit;
-                if (aSig.signal.unit == "no")
-                    unit = "";
-
-                // While not connected the value shows as 0 with its unit, not the last reading.
-                if(device.connectState == SolarType.EDeviceConnectState.CONNECT_SUCCESS)
-                   dataGridView1.Rows[i].Cells[1].Value = string.Format(" {0} {1}", aSig.val.ToString(),unit);
-                else
-                   dataGridView1.Rows[i].Cells[1].Value = string.Format(" {0} {1}", "0", unit);
-
-
-
-                // Same walk as above, for the right pair of the row. The last row of an odd count
-                // has none, and the walk then ends here, before the labels below.
-                pos++;
-                signals.TryGetValue(pos, out  aSig);
-                while (aSig == null || (aSig.signal.isRecord == false && aSig.signal.isDisplay == false))
-                {
-                    pos++;
-                    signals.TryGetValue(pos, out  aSig);
-                    if (pos > count)
-                        break;
-                }
-                // A break from the inner search can leave aSig null or hidden, and then no right
-                // pair exists, so the row loop stops.
-                if (aSig == null || (aSig.signal.isRecord == false && aSig.signal.isDisplay == false))
-                    break;
-                unit = aSig.signal.unit;
                 if (unit == "no")
                     unit = "";
 
+                // index 0 writes the left value cell, index 1 the right one.
+                int col = (index == 0) ? 1 : 3;
+                // While not connected the value shows as 0 with its unit, not the last reading.
                 if (device.connectState == SolarType.EDeviceConnectState.CONNECT_SUCCESS)
-                  dataGridView1.Rows[i].Cells[3].Value = string.Format(" {0} {1}", aSig.val.ToString(), unit);
+                    dataGridView1.Rows[row].Cells[col].Value = string.Format(" {0} {1}", aSig.val.ToString(), unit);
                 else
-                  dataGridView1.Rows[i].Cells[3].Value = string.Format(" {0} {1}", "0", unit); 
-                // Moves past the right signal, so the next row's search starts after it.
-                pos++;       
-            }
-            // Uses the same label and colour logic as displayInfo. It is reached only when the key
-            // walk did not return early.
+                    dataGridView1.Rows[row].Cells[col].Value = string.Format(" {0} {1}", "0", unit);
+
+                index++;
+                if (index == 2)
+                {
+                    index = 0;
+                    row++;
+                }
+            }
+            // Uses the same label and colour logic as displayInfo, on every refresh of this
+            // window's device.
             lbDeviceName.Text = device.deviceData.name;
             lbDeviceType.Text = device.deviceType.name;
             if (device.connectState == SolarType.EDeviceConnectState.CONNECT_FALSE)
